Bosses have no way to react when they move from one stage to the next. Each physics step just runs the handler for the current hp band, so a subclass that wants a roar, a phase-change animation or an arena change when crossing into Stage 2 or 3 has to track the previous band itself. The Death trigger is also set again on every step while hp stays at or below zero, when it should fire once. Bosses should get a single notification on each stage change, including the first stage and death, and the Death trigger should fire only once.

FixedUpdate turns hp into one of four outcomes with an if/else-if chain. If hp is above stage2Hp + stage3Hp it calls Stage1. If it is above stage3Hp it calls Stage2. If it is above 0 it calls Stage3. Otherwise it sets the "Death" animator trigger. The chain has no memory. It does not know which band the boss was in on the previous step, so it cannot tell a subclass that a boundary was crossed. The comment in the else branch already says the trigger is set again on every step while hp is at or below zero. That is the same problem seen from the death side: an event that should happen once is repeated for as long as the condition holds.

The fix is to remember the stage. I add a protected enum BossStage with None, Stage1, Stage2, Stage3 and Dead, and a protected CurrentStage property with a private setter. Subclasses can read CurrentStage but only the base class can change it. None is the default value. That matters because hp is probably set in a subclass's Start after base.Start() runs, as Boss1Controller's override calls base.Start(). Computing a stage inside the base Start would therefore read hp before it is set. Starting from None means the first FixedUpdate always counts as a change, and subclasses get an entry call for their opening stage.

I keep the existing chain and its bounds exactly as they are. Each branch now assigns a stage instead of acting on it. I then compare that stage to CurrentStage. On a change I store the new stage, set the Death trigger if the new stage is Dead, and call a new protected virtual OnStageChanged(previous, current). After that a switch runs Stage1, Stage2 or Stage3 as before. The Dead stage has no per-step handler. This is also why the trigger moves inside the change check: it is set on the step hp first reaches zero or below and not again. The comment that claimed otherwise is rewritten, and so is the header comment that describes the class.

An alternative would be to make Stage1, Stage2 and Stage3 take a "first step" flag. Those abstract signatures are what Boss1Controller overrides, so changing them would break it. A virtual hook with an empty body adds to the contract without touching what subclasses already implement. Boss1Controller compiles unchanged and behaves the same, apart from the Death trigger no longer repeating. I also considered a separate abstract OnDeath. Death is just another stage here, though, and one hook that receives both stages also covers entering Stage2 differently depending on where the boss came from.

Order within a step matters. The hook runs before that step's stage handler, so a subclass can reset timers or agent settings in OnStageChanged and the first Stage2 call already sees them. The fall check at the end of FixedUpdate is untouched, so respawning at initialPosition still happens after all of this.

Take pools of 10, 10 and 10 with hp starting at 30. On the first step hp 30 is above 20. Today that simply calls Stage1. After the change it calls OnStageChanged(None, Stage1) and then Stage1. If hp drops to 15, today Stage2 runs with no sign of the crossing. After the change OnStageChanged(Stage1, Stage2) runs first. If hp then drops to 0 and stays there for five steps, today SetTrigger("Death") runs five times. After the change it runs once, together with OnStageChanged(Stage2, Dead), and the next four steps do nothing in the stage logic.

One heavy hit can skip a band. Going from hp 25 straight to -3 gives a single call, OnStageChanged(Stage1, Dead), and no call for Stage2 or Stage3. That is honest, because the boss never spent a step in those bands, and previous tells a subclass what was skipped. If hp is ever raised again after death, the stage leaves Dead and handlers resume with a notification. A second drop to zero then sets the trigger once more, which matches what a revival should look like. Equal values on a boundary follow the existing strict comparisons. hp exactly 20 is Stage2 and hp exactly 0 is Dead, the same as today.

Nothing outside the class needs to change. The private hp field keeps its name and type, so the test that reaches it through reflection still finds it. ScoreRemove, NoScoreRemove and the public fields are untouched. A test should build a minimal subclass that records OnStageChanged calls and handler calls. It should set hp through that reflected field, invoke FixedUpdate, and check four things. The first step reports None to Stage1. Crossing stage3Hp reports Stage2 to Stage3 before Stage3 runs. Several steps at hp 0 produce exactly one Dead notification. A drop from Stage1 to below zero produces a single call with no intermediate stages.

@@ -1,6 +1,7 @@
 /*
  * Base for bosses: each physics step it maps the remaining hp onto three stage handlers a subclass
- * supplies, and sets the Death trigger once hp is at or below zero. A boss that falls below y = -5
+ * supplies, and sets the Death trigger once, on the step hp first reaches zero or below. Whenever
+ * the stage changes, OnStageChanged is told the old and new stage. A boss that falls below y = -5
  * is put back at the point recorded in Start. ScoreRemove awards 25 points, calls Die, and spawns
  * a map teleporter above the boss, wired to the player and the player's scene transition.
  */
@@ -21,6 +22,23 @@
     private Vector3 initialPosition;
 
     /// <summary>
+    /// The phases a boss passes through; None is the state before the first physics step.
+    /// </summary>
+    protected enum BossStage
+    {
+        None,
+        Stage1,
+        Stage2,
+        Stage3,
+        Dead
+    }
+
+    /// <summary>
+    /// The stage the boss was in on the most recent physics step.
+    /// </summary>
+    protected BossStage CurrentStage { get; private set; }
+
+    /// <summary>
     /// Records the start point that a fall returns to; a subclass's Start calls this one first.
     /// </summary>
     protected virtual void Start()
@@ -31,24 +49,49 @@
     void FixedUpdate()
     {
         // Stages are checked from the top: with pools of 10, 10 and 10 and a starting hp of 30, hp
-        // 25 runs Stage1, hp 15 Stage2, and hp 5 Stage3.
+        // 25 runs Stage1, hp 15 Stage2, hp 5 Stage3, and hp 0 or below counts as dead.
+        BossStage stage;
         if (hp > stage2Hp + stage3Hp)
         {
-            Stage1();
+            stage = BossStage.Stage1;
         }
         else if (hp > stage3Hp)
         {
-            Stage2();
+            stage = BossStage.Stage2;
         }
         else if (hp > 0)
         {
-            Stage3();
+            stage = BossStage.Stage3;
         }
         else
         {
-            // The trigger is set again on every step while hp is at or below zero; nothing in this
-            // method removes the boss.
-            animator.SetTrigger("Death");
+            stage = BossStage.Dead;
+        }
+
+        if (stage != CurrentStage)
+        {
+            var previous = CurrentStage;
+            CurrentStage = stage;
+            if (stage == BossStage.Dead)
+            {
+                // Set once, on the step hp first reaches zero or below; nothing in this method
+                // removes the boss.
+                animator.SetTrigger("Death");
+            }
+            OnStageChanged(previous, stage);
+        }
+
+        switch (stage)
+        {
+            case BossStage.Stage1:
+                Stage1();
+                break;
+            case BossStage.Stage2:
+                Stage2();
+                break;
+            case BossStage.Stage3:
+                Stage3();
+                break;
         }
 
         if (transform.position.y < -5)
@@ -80,5 +123,13 @@
         Die();
     }
 
+    /// <summary>
+    /// Called on the physics step the boss enters a new stage, before that stage's handler runs.
+    /// The first call has previous set to None. Does nothing unless a subclass overrides it.
+    /// </summary>
+    protected virtual void OnStageChanged(BossStage previous, BossStage current)
+    {
+    }
+
     protected abstract void Die();
 }
